Once PlayListAni is running, callers have almost no say over it. Every queued effect starts as soon as the previous one's duration has passed, so a dialog or a tap from the player can neither hold the sequence back nor move it along.

Callers should be able to hold a run so that no further effect starts, let it go on later from where it stood, ask whether it is held, and cut short the wait for the current effect. Emptying the queue should still end a held run. Runs that use none of this should play as they do today.

PlayListAni is a closed loop. It waits one frame, then plays whatever Dequeue hands it and yields a WaitForSeconds built from effect.duration. When that wait is over it goes round again, until IsEmpty says there is nothing left and it breaks out. Nothing in the loop consults any state that a caller could set to slow it down or hurry it up.

The one lever a caller has is the list itself. Clearing it makes the loop end after the current wait, but that throws away the remaining entries, and the wait still runs its full length. Stopping the coroutine from outside and starting PlayListAni again later comes closer to a pause. It loses the rest of the current wait, though, so a restart lets the next effect begin while the previous one may still be on screen.

So two things are missing. One is a gate before an effect is taken from the list, and the other is a wait that can end early. Both belong in this class, because only the coroutine knows when one effect has had its time and the next is due. I add PauseListAni, ResumeListAni and IsPaused for the first and SkipCurrentAni for the second.

For the hold I have to decide what happens to the effect that is already playing. The only thing the loop reads from it is its duration, and whether AniEffect offers a way to freeze itself would still have to be checked. Stopping the countdown while the visuals carry on would only put the two out of step. I therefore let the current effect run out and apply the hold before the next one is dequeued. The comments say so, since someone calling a pause method could well expect the picture to freeze.

The gate sits at the top of the loop, ahead of the emptiness test, and spins on yield return null while isPaused is set and the list still has entries. The second half of that condition matters. Without it, a run that is held and then cleared would idle every frame until somebody resumed it, and the rule that an empty list ends the run would no longer hold. With it, ClearAniEffectQueue during a hold lets the loop fall through to the break the next time the coroutine resumes.

A consequence is that the hold outlives the run. If a caller pauses, clears, queues new effects and starts PlayListAni again, the new run waits at the gate until ResumeListAni is called. I considered having the clear lift the hold as well, but then a caller who swaps the queue's contents behind an open dialog would see effects start underneath it. Keeping the flag purely in the caller's hands is easier to predict, and the comment on ClearAniEffectQueue spells it out.

The early end of the wait cannot be built on WaitForSeconds, because once it is yielded the coroutine does not come back until the time has passed. I replace it with a loop that yields null each frame and compares Time.time with an end time worked out when the effect starts. Time.time follows the time scale just as WaitForSeconds does, so a game that slows or stops time sees the same behaviour. The duration is still read once, so an effect object that is destroyed halfway through the wait causes no more trouble than it does now.

A duration of 0 needs care. Today it still yields once, and the comment in the loop promises each effect at least a frame. A plain while loop would test the clock first and go straight on to the next effect, so I use a do-while, which yields before it tests anything. With a duration of 0 the end time is the current Time.time, the test fails after that single yield, and the next effect starts one frame later, as before.

For the skip signal the obvious choice is a boolean that the loop clears once it has acted on it. That has two weak points. A skip called while nothing is playing would stay set and swallow the first effect of the next run, and if two runs shared one manager, the first to notice the flag would hide it from the other. I use a counter instead. Each pass remembers skipCount before it plays its effect and stops waiting as soon as the value differs, so an old skip cannot leak forward and nothing has to be reset. Taking the mark ahead of PlayEffect also means that a skip made from code that runs while the effect starts still counts.

Take two entries with durations of 2 and 3 seconds, and a caller who wants a hold 1 second into the first. Under the present lines there is nothing to call, and the second effect starts at about 2 seconds whatever happens. With the gate, PauseListAni at 1 second leaves the first wait alone, the loop reaches the gate at about 2 seconds and stays there, and if ResumeListAni comes at 10 seconds the second effect starts at about 10. Its own 3 seconds count from that moment.

With the same two entries and a skip at 0.5 seconds, the present wait would still last until about 2. Under the new loop the remembered mark and skipCount differ at the next resume, so the second effect starts at about 0.5 and gets its full 3 seconds. If the run is also held at that point, the skip ends the first wait and the gate then keeps the second effect back, so the two calls combine without a special case.

Existing callers should notice nothing. isPaused starts out false, so the gate costs no extra frame, and PlayListAni keeps its signature and its opening frame of delay. The one visible difference would be for code that steps through the enumerator by hand and looks at the yielded objects, since it would now meet null where it used to get a WaitForSeconds; that is improbable, but worth a search. PlayEffect called directly does not pass through the loop, so neither the hold nor the skip touches it, and I note that on the method.

A play-mode test should pin down a few things: a held run starts nothing until it is resumed, and then goes on with the entry that was next; clearing during a hold ends the coroutine; a skip ends only the current wait; and a skip made before the run starts changes nothing. One more case with a duration of 0 should check that two such effects do not start in the same frame, because that is the guarantee most easily lost when the wait is rewritten.

@@ -3,6 +3,8 @@
  * Callers add to the back or the front, then run PlayListAni as a coroutine. The coroutine takes
  * the front entry, finds the AniEffect on it or on a child and plays it. It then waits for that
  * effect's duration before taking the next entry, and it stops once the list is empty.
+ * A run can be held between two effects and let go again, and the wait for the current effect
+ * can be cut short. Neither of these touches the effect object that is already playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,17 @@
 {
 	public IList<GameObject> AniEffectQueue = new List<GameObject>();
 
+	// While this is set, PlayListAni takes no further entry from the list.
+	private bool isPaused = false;
+
+	// Goes up by one with every skip. PlayListAni compares it with the value from before the
+	// effect started, so a skip made earlier never carries over to a later effect.
+	private int skipCount = 0;
+
+	/// <summary>
+	/// This also ends a run that is held by PauseListAni, because nothing is left to wait for. The
+	/// hold itself stays set, so a new run waits until ResumeListAni is called.
+	/// </summary>
 	public int ClearAniEffectQueue()
 	{
 		int count = AniEffectQueue.Count;
@@ -66,6 +79,38 @@
 		return globj;
 	}
 
+	/// <summary>
+	/// Holds PlayListAni before its next effect. The effect that is playing now runs to its end,
+	/// and the entries still in the list keep their order.
+	/// </summary>
+	public void PauseListAni()
+	{
+		isPaused = true;
+	}
+
+	/// <summary>
+	/// Lets a held PlayListAni go on with the entry that is then at the front of the list.
+	/// </summary>
+	public void ResumeListAni()
+	{
+		isPaused = false;
+	}
+
+	public bool IsPaused()
+	{
+		return isPaused;
+	}
+
+	/// <summary>
+	/// Ends the wait for the effect PlayListAni is playing now, so that the next entry follows
+	/// without delay. The effect object itself is not stopped. Without a current effect this does
+	/// nothing, and during a hold the next entry still waits for ResumeListAni.
+	/// </summary>
+	public void SkipCurrentAni()
+	{
+		skipCount++;
+	}
+
 	public bool IsEmpty()
 	{
 		return (null == AniEffectQueue || AniEffectQueue.Count == 0);
@@ -93,6 +138,10 @@
 		return aniEffect;
 	}
 
+	/// <summary>
+	/// This plays go at once, outside the list. PauseListAni and SkipCurrentAni have no bearing on
+	/// a direct call.
+	/// </summary>
 	public AniEffect PlayEffect(GameObject go, System.Action actionDone = null)
 	{
 		Debug.Log (" ---------->>> " + go);
@@ -104,18 +153,31 @@
 		return aniEffect;
 	}
 
+	/// <summary>
+	/// Run this as a coroutine. A hold set by PauseListAni applies before every effect, the first
+	/// one included. An empty list ends the run even during a hold.
+	/// </summary>
 	public IEnumerator PlayListAni()
 	{
 		// Waits one frame before the first effect plays.
 		yield return 0;
 		while(true)
 		{
+			while(isPaused && !IsEmpty())
+				yield return null;
+
 			if(!IsEmpty()){
+				int skipMark = skipCount;
 				AniEffect effect = PlayEffect(Dequeue());
-				// A duration of 0 still yields once, so each effect gets at least a frame before
-				// the next one starts.
-				if(null != effect)
-					yield return new WaitForSeconds(effect.duration);
+				// The wait goes frame by frame so that a skip can end it early. A duration of 0
+				// still yields once, so each effect gets at least a frame before the next one
+				// starts.
+				if(null != effect){
+					float endTime = Time.time + effect.duration;
+					do{
+						yield return null;
+					}while(Time.time < endTime && skipMark == skipCount);
+				}
 			}else{
 				break;
 			}
